In link-only mode, generating a CaldeDor link only shows it in the right panel, so users still have to select and copy it by hand before pasting it anywhere. Once the link is generated, it should also land on the clipboard. A busy clipboard must not break link generation.

When the generate-link button is pressed, Process takes the link-only branch. Inside a ContextIdle dispatcher call it sets the panel text to LinkUtil.Instance.getRawLink() and calls SetLinkGeneratedSuccesful. GenerateLinkButton_Click makes the same two calls. Neither path does anything else with the link. Nothing is sent in this mode, so the only reason to generate a link is to paste it elsewhere, and that copy step is left to the user every time.

I want both paths to share one small helper that takes the raw link and puts it on the clipboard, so the branch in Process and the click handler stay identical. Each path reads getRawLink once into a local and passes that same string to the panel and to the helper. That way the clipboard always holds exactly the text the panel shows. In Process the helper runs inside the existing dispatcher callback, which is the thread that owns the panel. That thread is probably the STA UI thread that the clipboard API needs. I am not adding a separate dispatcher hop for it. I use System.Windows.Clipboard fully qualified, so the file's existing aliases stay unambiguous.

Two edge cases matter. A null link would make Clipboard.SetText throw, so the helper returns early on a null or empty link and leaves the clipboard alone. Another program can also hold the clipboard open, and then SetText throws a COM-based exception. That must not escape: in Process it would run inside an async lambda passed to Invoke, and the panel has already been updated. The helper therefore catches, logs an error with the transfer id, and returns. The link stays visible for manual copying. The comment above the dispatcher call and the summary on GenerateLinkButton_Click both describe exactly what is shown, so I update them to mention the clipboard.

Here is an example. With a generated link present, the panel shows the link today and the clipboard keeps whatever it held before. Afterwards the panel shows the same link and the clipboard holds that identical string. If getRawLink returns an empty string, the panel text is set to empty as before and the clipboard is not touched. A test should pin down that the clipboard content equals the panel text after link generation, and that a failing SetText still leaves SetLinkGeneratedSuccesful called.

@@ -108,12 +108,14 @@
                     RemoveAttachments();
                     if (adxolRightPanel.GenerateLinkButtonPressed())
                     {
-                        // In link-only mode nothing is sent; the panel just shows the raw link at
-                        // ContextIdle priority.
+                        // In link-only mode nothing is sent; the panel shows the raw link at
+                        // ContextIdle priority and the same link is put on the clipboard.
                         this.currentDisPatcher.Invoke(async () =>
                         {
-                            adxolRightPanel.SetGeneratedLinkText(LinkUtil.Instance.getRawLink());
+                            string rawLink = LinkUtil.Instance.getRawLink();
+                            adxolRightPanel.SetGeneratedLinkText(rawLink);
                             adxolRightPanel.SetLinkGeneratedSuccesful();
+                            CopyLinkToClipboard(rawLink);
                         }, DispatcherPriority.ContextIdle);
                     }
                     else
@@ -385,13 +387,35 @@
             EventLogger.LogDebug("Successfully renewed recipients", "");
         }
         /// <summary>
-        /// Shows the stored raw link and marks the panel as generated, the same two calls the
-        /// link-only branch of Process makes.
+        /// Shows the stored raw link, marks the panel as generated and copies the link to the
+        /// clipboard, the same calls the link-only branch of Process makes.
         /// </summary>
         private async void GenerateLinkButton_Click()
         {
-            adxolRightPanel.SetGeneratedLinkText(LinkUtil.Instance.getRawLink());
+            string rawLink = LinkUtil.Instance.getRawLink();
+            adxolRightPanel.SetGeneratedLinkText(rawLink);
             adxolRightPanel.SetLinkGeneratedSuccesful();
+            CopyLinkToClipboard(rawLink);
+        }
+        /// <summary>
+        /// Puts the generated link on the clipboard. An empty link is skipped, and a clipboard
+        /// held by another program is only logged so the link stays visible in the panel.
+        /// </summary>
+        private void CopyLinkToClipboard(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(link);
+                EventLogger.LogDebug("Generated link copied to clipboard.", TransferId);
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogError("Could not copy generated link to clipboard: " + e.Message, TransferId);
+            }
         }
         /// <summary>
         /// Calls Send on the caller's own thread. explorer holds whatever Process last stored; if
